The package tests check that a package cut short by the network comes back as nothing until it is whole, but only for uncompressed packages and only at two cut points. The compressed path is never exercised this way. Nothing checks the way a real socket client reads data either: one read ends partway into a package and the next read finishes it. We want the split checks to cover compressed packages and more cut points. We also want the receive helper shown to hold a partial package over from one read to the next and then deliver it whole.

Today PartOfPackageIsNullUntilWhole builds one CallServer package with the two-argument constructor of CommonPackageInfo. That is probably the uncompressed form, since PackageRoundTrips passes the compression flag only as a third argument. It then cuts the bytes at position 3 and at one byte short of the end. For each cut it checks that JalviNoReceiveFilter.Filter returns null, appends the remainder, and checks that the whole payload comes back with nothing left over. This is a good check, but the compressed header and body are never split. A bug in how the filter reads the length of a compressed body when only part of it has arrived would go unnoticed.

The cheapest way to close that gap is to reuse the test shape PackageRoundTrips already has. I can turn the fact into a theory over useGZip with the same two InlineData rows and pass the flag through to the constructor. I don't want a second, copied test method for compression, because the file already shows how it handles this axis.

While I am there, I want to widen the cut points. Position 1 leaves almost no header, and bytes.Length / 2 lands in the middle of the body, which the current cuts at 3 and length minus one never reach. Every cut is at least 1, so no segment is empty. The remainder segment is bytes.Length - cut, which is at least 1 for the largest cut, so the second segment is never empty either. The body is about a dozen characters, so bytes.Length / 2 is well above 1 and the positions stay in order. Take the compressed case with cut 1 as an example. The list holds a single byte, Filter has to return null, and after the remaining bytes are added it has to return "[\"Echo\",\"a\"]" with rest 0. Under the present lines that case is never run at all.

The second gap is in how data arrives through Receive. TwoPackagesInOneReadBothArrive feeds both packages in one segment, so the extension never has to carry a partial package forward. A socket client mostly sees the other case, where a read ends partway into a package. I'll add a test that concatenates an uncompressed CallServer package and a compressed ClientResult package carrying "结果". It cuts at first.Length + second.Length / 2, so the first read holds the whole first package plus the front half of the second. After that read the callback should have seen exactly CallServer. After the second read on the same BufferList and the same filter instance, it should have seen CallServer then ClientResult, and the second Data should be "结果". This relies on Receive keeping the unconsumed tail in the list between calls. That is probably its whole purpose, and it is the behaviour worth pinning down. Both segments point into one array that is never changed, so it does not matter whether the list holds segments by reference.

I'll keep the existing Receive test as it is and sharpen it a little. It checks received[1].Data but never received[0].Data, so a filter that decompressed the first, compressed package wrongly and still parsed the second would pass. One more assertion that received[0].Data is "one" closes that hole. The assertion on the call types already fixes the count at two.

No production code changes. Every call the new lines make, such as the three-argument constructor, GetByteData, Filter, Receive, Concat and Select, is already used in this file in the same way.

@@ -29,11 +29,13 @@
             Assert.Equal(0, rest);
         }
 
-        [Fact]
-        public void PartOfPackageIsNullUntilWhole()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PartOfPackageIsNullUntilWhole(bool useGZip)
         {
-            var bytes = new CommonPackageInfo(CallMethod.CallServer, "[\"Echo\",\"a\"]").GetByteData();
-            foreach (var cut in new[] { 3, bytes.Length - 1 })
+            var bytes = new CommonPackageInfo(CallMethod.CallServer, "[\"Echo\",\"a\"]", useGZip).GetByteData();
+            foreach (var cut in new[] { 1, 3, bytes.Length / 2, bytes.Length - 1 })
             {
                 var data = new BufferList { new ArraySegment<byte>(bytes, 0, cut) };
                 Assert.Null(Filter(data, out _));
@@ -55,7 +57,28 @@
             var received = new List<CommonPackageInfo>();
             new BufferList().Receive(new ArraySegment<byte>(bytes), new JalviNoReceiveFilter(), received.Add);
             Assert.Equal(new[] { CallMethod.HeartBeat, CallMethod.Ban }, received.Select(package => package.CallType));
+            Assert.Equal("one", received[0].Data);
             Assert.Equal("two", received[1].Data);
+        }
+
+        [Fact]
+        public void PackageSplitAcrossReadsArrivesThroughReceive()
+        {
+            var first = new CommonPackageInfo(CallMethod.CallServer, "[\"Echo\",\"a\"]").GetByteData();
+            var second = new CommonPackageInfo(CallMethod.ClientResult, "结果", true).GetByteData();
+            var bytes = first.Concat(second).ToArray();
+            var cut = first.Length + second.Length / 2;
+
+            var buffer = new BufferList();
+            var filter = new JalviNoReceiveFilter();
+            var received = new List<CommonPackageInfo>();
+            buffer.Receive(new ArraySegment<byte>(bytes, 0, cut), filter, received.Add);
+            Assert.Equal(new[] { CallMethod.CallServer }, received.Select(package => package.CallType));
+
+            buffer.Receive(new ArraySegment<byte>(bytes, cut, bytes.Length - cut), filter, received.Add);
+            Assert.Equal(new[] { CallMethod.CallServer, CallMethod.ClientResult }, received.Select(package => package.CallType));
+            Assert.Equal("[\"Echo\",\"a\"]", received[0].Data);
+            Assert.Equal("结果", received[1].Data);
         }
     }
 }
